The digital output configuration command takes the pulse gap and the pulse width only as raw counts of 0.1 ms slices. Anyone who thinks in milliseconds has to convert by hand. Forgetting the conversion gives a pulse ten times too short, and a careless cast can lose a slice or overflow the 16-bit register unnoticed.

Let code using the command set and read both values in milliseconds too, including after a reply from the device. Durations the register cannot hold must be refused with a clear error. The raw registers and the bytes exchanged with the device must stay as they are.

The command exposes PulseGapReg and PulseTimeReg as plain ushort properties, and their descriptions say they count 0.1 ms time slices. That suits the device but not a caller, who normally has a duration in milliseconds. Nothing in the type guards the difference: a ushort of 5 looks like 5 ms and means 0.5 ms. The comment beside the outgoing copy already has to explain that 50 means 5 ms, which shows where the misunderstanding lies.

Take a wanted width of 2.5 ms. Today the caller must know the factor and assign 25 to PulseTimeReg. The outgoing code then copies those two bytes to offset 7, which on a little-endian host are 0x19 and 0x00. If the caller takes the register for milliseconds, 2.5 does not even compile without a cast, and the cast gives 2, that is 0.2 ms. The command sends that without complaint, because 2 is a perfectly good register value.

Converting by hand has a quieter trap too. A duration computed as 0.1 + 0.7 is slightly below 0.8 in double arithmetic, so multiplying by ten and casting to ushort truncates to 7 slices instead of 8. At the other end, 7000 ms would need 70000 slices, which a ushort cannot hold, and an unchecked cast hides that. Each caller would have to get both details right, so the conversion belongs in the command that knows the unit.

I want two additional properties, PulseGapMs and PulseTimeMs, of type double. Each one is only a view: the getter derives its value from the register and the setter writes the register. There is no second field, so the two forms cannot disagree, and whichever is assigned last wins. With PulseTimeMs = 2.5 the register becomes 25 and the same two bytes go out at offset 7.

I considered changing the existing properties to milliseconds and scaling inside the outgoing and incoming code. That would silently change the meaning of every value callers assign today, and the type as well. Keeping the registers raw and putting the friendlier unit next to them is compatible. The spectrometer classes that use this command assign TypeReg and PolReg directly as ushort values, and the same assignments keep working.

Another option is a method that takes gap, width and count together. It would hide which register is being set, and it would give no way to read the values back in milliseconds after a query. The class is a set of properties with a matching register each, so two more properties fit it better. PulseCountReg needs nothing of the kind, since it is a number of trigger signals and has no time unit.

For the conversion I use a factor of 10.0 slices per millisecond. Reading divides by it instead of multiplying by 0.1, because 3 / 10.0 gives the double written as 0.3, while 3 * 0.1 gives a value slightly off. Writing multiplies and rounds to the nearest slice, with midpoints away from zero. So 0.1 + 0.7 becomes 8 slices and 0.25 becomes 3, where the default rounding would turn 2.5 into 2. Rounding also means that a positive request below half a slice, such as 0.04 ms, ends up as 0. I accept that, because the property descriptions state the rounding and I do not know of a minimum the device demands.

The range check runs on the milliseconds before any rounding. The longest duration is ushort.MaxValue divided by the factor, which is 6553.5 ms, and both 0 and that maximum are accepted. The condition is written as a negated "inside the range", so that NaN fails it as well; a pair of "below or above" comparisons would let NaN through to the cast. Checking first also rejects -0.04, which would otherwise round to zero and pass. The error is an ArgumentOutOfRangeException carrying the property name and the rejected value, and the register keeps its previous content because the exception comes before the assignment. Its text goes through Localize(); a translation for the new text probably still has to be supplied.

I leave the Property attribute off the new members. The existing registers carry it with display names and a "Parameter" category, so it probably feeds a command editor or something that stores parameters. Publishing both forms there would offer two entries for one register, and the order in which they are applied would then matter. Whether an editor should show milliseconds can be decided separately.

The incoming side needs no new logic. The reply fills PulseGapReg and PulseTimeReg from offsets 5 and 7, and the millisecond views follow because they are computed on each read. A reply holding 25 for the width reads as 2.5 through PulseTimeMs. I only note this beside the assignments, so that nobody later adds a separate update. The remark on the outgoing copy should also give the example in both units, and the class summary should say that both units are available.

A test should pin the equivalence first: setting PulseTimeMs to 2.5 must leave PulseTimeReg at 25, and setting PulseGapReg to 3 must read as 0.3 through PulseGapMs. Writing the millisecond value of every register count from 0 to 65535 back again should return the same count. The limits deserve their own cases: 0 and 6553.5 succeed, while -0.04, 6553.6, NaN and positive infinity throw and leave the register unchanged.

It is also worth pinning that gap and width do not cross over, since the two properties are nearly identical and a copy mistake would compile. Setting different durations on each and checking both registers covers that. A comparison of the outgoing data, once filled through the registers and once through milliseconds, would confirm that the device receives the same bytes either way.

@@ -7,10 +7,22 @@
 {
     /// <summary>
     /// Configures an output channel. A set sends 11 bytes and a get sends only the channel.
+    /// The pulse gap and the pulse width are available as raw 0,1 ms time slices (PulseGapReg,
+    /// PulseTimeReg) and in milliseconds (PulseGapMs, PulseTimeMs).
     /// </summary>
     [Command("DioOutputConfigCmd", "DioOutputConfigCmd", "DIO", "Config output to digital IO.")]
     public class DioOutputConfigCmd : DeviceCmdBase
     {
+        /// <summary>
+        /// Number of 0,1 ms time slices in one millisecond.
+        /// </summary>
+        private const double SlicesPerMs = 10.0;
+
+        /// <summary>
+        /// Longest gap or width in milliseconds that fits into a 16-bit register.
+        /// </summary>
+        private const double MaxPulseMs = ushort.MaxValue / SlicesPerMs;
+
         public DioOutputConfigCmd()
         {
             CmdNr = 0xb0;
@@ -48,16 +60,54 @@
         public ushort PulseGapReg { get; set; }
 
         /// <summary>
+        /// Gets or sets PulseGapReg in milliseconds, rounded to the nearest 0,1 ms time slice. Only for TypeReg == dynamic.
+        /// </summary>
+        public double PulseGapMs
+        {
+            get { return SlicesToMs(PulseGapReg); }
+            set { PulseGapReg = MsToSlices(value, "PulseGapMs"); }
+        }
+
+        /// <summary>
         /// Gets or sets the width of one trigger signal as number of 0,1 ms time sclices. Only for TypeReg == dynamic.
         /// </summary>
         [Property("PulseTimeReg", "PulseTimeReg", "Parameter", "Gets or sets the width of one trigger signal as number of 0,1 ms time sclices. Only for TypeReg == dynamic.")]
         public ushort PulseTimeReg { get; set; }
 
         /// <summary>
+        /// Gets or sets PulseTimeReg in milliseconds, rounded to the nearest 0,1 ms time slice. Only for TypeReg == dynamic.
+        /// </summary>
+        public double PulseTimeMs
+        {
+            get { return SlicesToMs(PulseTimeReg); }
+            set { PulseTimeReg = MsToSlices(value, "PulseTimeMs"); }
+        }
+
+        /// <summary>
         /// Gets or sets the number of trigger signals. Only for TypeReg == dynamic.
         /// </summary>
         [Property("PulseCountReg", "PulseCountReg", "Parameter", "Gets or sets the number of trigger signals. Only for TypeReg == dynamic.")]
         public ushort PulseCountReg { get; set; }
+
+        /// <summary>
+        /// Converts a register value in 0,1 ms time slices to milliseconds.
+        /// </summary>
+        private static double SlicesToMs(ushort slices)
+        {
+            return slices / SlicesPerMs;
+        }
+
+        /// <summary>
+        /// Converts milliseconds to the nearest number of 0,1 ms time slices.
+        /// </summary>
+        private static ushort MsToSlices(double ms, string propertyName)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(ms >= 0 && ms <= MaxPulseMs))
+                throw new ArgumentOutOfRangeException(propertyName, ms, "Pulse duration is out of range".Localize());
+
+            return (ushort)Math.Round(ms * SlicesPerMs, MidpointRounding.AwayFromZero);
+        }
 
         protected override void InsertOutgoingDataIntoProtocol()
         {
@@ -71,7 +121,8 @@
                 Array.Copy(BitConverter.GetBytes((short)Channel), 0, _deviceComProtocol.Data, 0, 1);
                 Array.Copy(BitConverter.GetBytes(TypeReg), 0, _deviceComProtocol.Data, 1, 2);
                 Array.Copy(BitConverter.GetBytes(PolReg), 0, _deviceComProtocol.Data, 3, 2);
-                // Gap and width count 0.1 ms slices. For example, PulseTimeReg 50 means 5 ms.
+                // Gap and width are sent as 0.1 ms slices. For example, PulseTimeReg 50 means 5 ms
+                // and is the same setting as PulseTimeMs 5.
                 Array.Copy(BitConverter.GetBytes(PulseGapReg), 0, _deviceComProtocol.Data, 5, 2);
                 Array.Copy(BitConverter.GetBytes(PulseTimeReg), 0, _deviceComProtocol.Data, 7, 2);
                 Array.Copy(BitConverter.GetBytes(PulseCountReg), 0, _deviceComProtocol.Data, 9, 2);
@@ -94,6 +145,7 @@
             Channel = dcp.Data[0];
             TypeReg = BitConverter.ToUInt16(dcp.Data, 1);
             PolReg = BitConverter.ToUInt16(dcp.Data, 3);
+            // PulseGapMs and PulseTimeMs are computed from these registers and need no update.
             PulseGapReg = BitConverter.ToUInt16(dcp.Data, 5);
             PulseTimeReg = BitConverter.ToUInt16(dcp.Data, 7);
             PulseCountReg = BitConverter.ToUInt16(dcp.Data, 9);
